On the extra pictures page of a product, an administrator can only add a picture or delete one. Correcting a single bad picture means deleting it and uploading again, which gives the new picture a new record after the others and leaves the product short of a picture in between. Let an administrator choose a picture in the grid and upload a new file in its place, keeping its record. The page should show which picture is being replaced and offer a way out. The old file should not stay behind, and a picture that no longer exists should be reported. Ordinary adding and deleting stay as they are.

The page knows two operations on a product's pictures. An upload stores a file under UpFile/propic and inserts an MT_Propic row, and a link carrying IID and P deletes a row with its file. Each grid cell ends in one link, 删除. Nothing lets an administrator say that this picture is the wrong shot and here is the right one.

The workaround costs something. Suppose product 7 has rows 11, 12 and 13, and the file behind row 12 is blurred. Today I delete row 12 and upload the good file, which is inserted as a fresh row, say 14. The product now has 11, 13 and 14, so a list read in id order shows the corrected picture last. Between the two steps the product has only two pictures, and if the upload fails it stays that way.

What I want for the same input is that row 12 stays row 12 and only its propicUrl changes. The rows remain 11, 12 and 13, and until the new file is safely stored the old picture is still there. That is an update of one column, so the table and the stored path format need no change.

The first design question is how the page learns which picture is meant. The grid already passes row ids in the query string, so a 替换 link carrying the row id as RID together with proid fits. The upload handler reads Request["proid"] during the postback, so the query values evidently survive the post, and RID arrives the same way. I prefer that to a new hidden field, which would need the markup to change as well. The link itself alters nothing; it only opens the page in a different mode, and the write happens when the upload button is pressed.

I considered letting the link delete the old row and then insert a new one with the same id, but MT_Propic.id is probably an identity column, and there would again be a moment with no row. Swapping paths between rows to restore the order after a normal upload would be roundabout. A direct update is the smallest thing that does the job.

The mode is decided by RID being non-empty, not by it converting to a positive number. If RID is abc, I do not want the page to fall back silently to adding a picture, because the user asked for a replacement. The lookup takes both the row id and the product id, so row 12 opened with proid=8 finds nothing and is treated like a row that has been deleted. GetReplacePicUrl returns null for that, and an empty string for a row that exists but has no path, since such a row can perfectly well receive a file.

Bind is the natural place for the page's message. At present it writes to morepicmsg only when the product has no pictures. In replace mode it explains what to do, changes the button caption to 替换图片 and adds a 取消 link back to the plain page. If the row is missing, it says 要替换的图片不存在！ and offers 继续添加图片 instead. I use morepicmsg and not slpic because the upload handler writes its own errors to slpic, and the prompt with its way out should probably survive a failed attempt through view state. Without RID the empty-product message appears under the same condition as before.

In the grid, the cell whose id matches RID shows 正在替换此图片 where its links would be. That makes the chosen picture recognisable, and it avoids offering a delete of the very picture that is about to be replaced. Every other cell keeps its delete link exactly as it was, with 替换 in front of it.

The handler checks the row before it touches the uploaded file. If the picture is already gone, it reports that and returns, so nothing is stored for nothing. If it exists, the upload runs as it does now, including the failure message for a result containing "error", which returns before any row is changed. Pressing the button without choosing a file and with an empty slpicpath still falls through to the existing branches, because the new branch requires a path.

The order inside the replacement matters. I update the row first and remove the old file only when the update reports a changed row. The other way round, a failing update would leave a row pointing at a file that has just been deleted. If the row disappears between the check and the update, zero rows change; then the freshly stored file is removed, slpicpath is emptied so the path is not used by a later post, and the missing-picture message is shown.

One trap is a new path equal to the old one. When no file is chosen, the value posted in slpicpath is what gets stored, so the two could coincide, and deleting the old file would then break the row. I compare them without regard to case or a leading slash, so UpFile/propic/sl1.jpg and /UpFile/propic/sl1.jpg count as the same file, and skip the removal.

Removing a picture file is something Delslpic already does, with a test that the full path starts with the picture folder plus a separator. Replacement needs precisely that rule, so I move those lines into DelPicFile and call it from both places. Deleting behaves as before: the row goes first, then the file under the same condition. An empty path resolves to the application root, which does not start with the picture folder, so calling the helper with no path is harmless.

Two limits are worth accepting. If two administrators replace the same picture at once, the last update wins and the other new file may stay on disk unused; no row is left broken by that. Also, like deletion, replacement assumes that no other record uses the same file, which still has to be checked for the pages that write paths of their own.

The existing test code opens the page with only proid and uploads a.png through slupbtn and slupfile, and that road goes through the unchanged adding branch. New tests should upload two pictures, follow 替换 for the first and upload again, then check that the row count is still two, that the first id carries a new path and that the old file is gone. Others should pin down that an id belonging to another product changes nothing and shows the message, that a rejected upload leaves row and file alone, and that the page without RID keeps its delete links.

@@ -2,9 +2,10 @@
  * Manages the extra pictures of one product, chosen by the "proid" query value. An upload stores a
  * file under UpFile/propic and inserts an MT_Propic row. A link carrying IID and P deletes that
  * row and, when the path lies inside the picture folder, the file. GetPicByColor renders the
- * stored pictures as an HTML grid four cells wide. Page_Load sends requests without proid to
- * Pro_Add.aspx, handles a pending delete, and then Bind shows a message when the product has no
- * pictures.
+ * stored pictures as an HTML grid four cells wide. A link carrying RID opens the page in replace
+ * mode: the next upload then updates that MT_Propic row instead of inserting one, and the old file
+ * is removed. Page_Load sends requests without proid to Pro_Add.aspx, handles a pending delete,
+ * and then Bind shows a message when the product has no pictures or when one is being replaced.
  */
 using System;
 using System.Data;
@@ -76,9 +77,23 @@
                 // to a default.
                 DataTable dt = SqlHelper.ExecuteDataTable("select id,propicUrl from MT_Propic where  proid=" + int.Parse(Request["proid"]) + "");
                 
-                // Only the empty case is handled here; the pictures themselves are rendered by
+                // Only the messages are handled here; the pictures themselves are rendered by
                 // GetPicByColor.
-                if (!(dt.Rows.Count > 0))
+                if (IsReplacing)
+                {
+                    // The link leads back to the plain page, where an upload adds a picture.
+                    string link = "<a href='Proaddpic.aspx?proid=" + TemplateAction.Util.GetStringToInt32(Request["proid"]) + "'>";
+                    if (GetReplacePicUrl() == null)
+                    {
+                        morepicmsg.Text = "<br><center>要替换的图片不存在！" + link + "继续添加图片</a></center>";
+                    }
+                    else
+                    {
+                        morepicmsg.Text = "<br><center>请选择新图片并上传，原图片将被替换。" + link + "取消</a></center>";
+                        slupbtn.Text = "替换图片";
+                    }
+                }
+                else if (!(dt.Rows.Count > 0))
                 {
                     morepicmsg.Text = "<br><center>暂无任何商品图片！</center>";
                 }
@@ -99,7 +114,16 @@
                     li.Append("<td style='border:solid 1px #DDDDDD; padding:5px'><table border=0 cellpadding=1 cellspacing=1 align=center width='130'   ><tr>");
                     li.Append("<td height=120 width=85>图片：<a href=\"../../" + dr[1].ToString() + "\" target=\"_blank\"><img src=\"../../" + dr[1].ToString() + "\"  height=80 width=80 border=\"0\" /></a></td>");
                     li.Append("</td> </tr>");
-                    li.Append("<tr><td colspan=2><a href=\"?IID=" + dr[0].ToString() + "&proid=" + Request["proid"] + "&P=" + dr[1].ToString() + "\"  style=\"color:red\" onclick=\"return confirm('您确定要删除吗？')\">删除</a></td></tr></table>");
+                    // The picture being replaced is marked and has no links of its own.
+                    if (IsReplacing && Convert.ToInt32(dr[0]) == TemplateAction.Util.GetStringToInt32(Request["RID"]))
+                    {
+                        li.Append("<tr><td colspan=2><b>正在替换此图片</b></td></tr></table>");
+                    }
+                    else
+                    {
+                        li.Append("<tr><td colspan=2><a href=\"?RID=" + dr[0].ToString() + "&proid=" + id + "\">替换</a> ");
+                        li.Append("<a href=\"?IID=" + dr[0].ToString() + "&proid=" + Request["proid"] + "&P=" + dr[1].ToString() + "\"  style=\"color:red\" onclick=\"return confirm('您确定要删除吗？')\">删除</a></td></tr></table>");
+                    }
                     li.Append("</td>");
                     // A row is closed after every fourth cell, so 9 pictures give rows of 4, 4 and
                     // 1. A count that is a multiple of four ends with an empty row.
@@ -116,22 +140,83 @@
         }
 
         /// <summary>
+        /// True when the request names a picture to replace. Any non-empty RID counts, so a wrong
+        /// one is reported as a missing picture and never turns into an ordinary upload.
+        /// </summary>
+        private bool IsReplacing
+        {
+            get { return !string.IsNullOrEmpty(Request["RID"]); }
+        }
+
+        /// <summary>
+        /// Reads the stored path of the picture named by RID. Null means that this product has no
+        /// such picture; an empty string means that the row exists without a path.
+        /// </summary>
+        private string GetReplacePicUrl()
+        {
+            DataTable dt = SqlHelper.ExecuteDataTable("select propicUrl from MT_Propic where id=" + TemplateAction.Util.GetStringToInt32(Request["RID"]) + " and proid=" + TemplateAction.Util.GetStringToInt32(Request["proid"]));
+            return dt.Rows.Count > 0 ? Convert.ToString(dt.Rows[0][0]) : null;
+        }
+
+        /// <summary>
+        /// Points the row named by RID at the path in slpicpath. The old file is removed only after
+        /// the row has changed, so a failed update never leaves a row without its file.
+        /// </summary>
+        private void ReplacePic(string oldpicpath, string upimgpath)
+        {
+            int proid = TemplateAction.Util.GetStringToInt32(Request["proid"]);
+            SqlParameter[] pras =
+            {
+                new SqlParameter("@id",SqlDbType.Int),
+                new SqlParameter("@proid",SqlDbType.Int),
+                new SqlParameter("@propicUrl",SqlDbType.NVarChar,100)
+            };
+            pras[0].Value = TemplateAction.Util.GetStringToInt32(Request["RID"]);
+            pras[1].Value = proid;
+            pras[2].Value = slpicpath.Value;
+            if (SqlHelper.ExecuteNonQuery(CommandType.Text, "update MT_Propic set propicUrl=@propicUrl where id=@id and proid=@proid", pras) > 0)
+            {
+                // The row may have been given the path it already had; that file must stay.
+                if (!string.Equals(oldpicpath.TrimStart('/'), slpicpath.Value.TrimStart('/'), StringComparison.OrdinalIgnoreCase))
+                {
+                    DelPicFile(oldpicpath);
+                }
+                Response.Write("<script>alert('替换成功');location.href='Proaddpic.aspx?proid=" + proid + "'</script>");
+            }
+            else
+            {
+                // The row was deleted in the meantime, so nothing refers to the new file.
+                DelPicFile(upimgpath);
+                slpicpath.Value = string.Empty;
+                slpic.Text = "要替换的图片不存在！";
+            }
+        }
+
+        /// <summary>
+        /// The file is removed only when its full path starts with the picture folder path plus a
+        /// trailing separator, so a sibling folder such as "propic2" does not match, and a path
+        /// whose ".." segments climb out of the folder is left untouched.
+        /// </summary>
+        private void DelPicFile(string p)
+        {
+            string picDir = Path.GetFullPath(Server.MapPath("~/UpFile/propic")).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string appPath = Path.GetFullPath(Server.MapPath("~/" + p));
+            if (appPath.StartsWith(picDir, StringComparison.OrdinalIgnoreCase) && File.Exists(appPath))
+            {
+                File.Delete(appPath);
+            }
+        }
+
+        /// <summary>
         /// The database row is deleted first in every case where the three values are present. The
-        /// file is removed only when its full path starts with the picture folder path plus a
-        /// trailing separator, so a sibling folder such as "propic2" does not match, and a P whose
-        /// ".." segments climb out of the folder is left untouched.
+        /// file follows under the conditions of DelPicFile.
         /// </summary>
         private void Delslpic(string p,string id)
         {
             if (!string.IsNullOrEmpty(Request["proid"]) && !string.IsNullOrEmpty(p) && !string.IsNullOrEmpty(id))
             {
                 SqlHelper.ExecuteNonQuery("delete from MT_Propic where id=" + TemplateAction.Util.GetStringToInt32(id));
-                string picDir = Path.GetFullPath(Server.MapPath("~/UpFile/propic")).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                string appPath = Path.GetFullPath(Server.MapPath("~/" + p));
-                if (appPath.StartsWith(picDir, StringComparison.OrdinalIgnoreCase) && File.Exists(appPath))
-                {
-                    File.Delete(appPath);
-                }
+                DelPicFile(p);
             }
 
 
@@ -144,6 +229,18 @@
             // clearing the message.
             if (!string.IsNullOrEmpty(Request["proid"])&&TemplateAction.Util.GetStringToInt32(Request["proid"])>0)
             {
+                // A picture that is already gone is reported before any file is stored.
+                bool replacing = IsReplacing;
+                string oldpicpath = string.Empty;
+                if (replacing)
+                {
+                    oldpicpath = GetReplacePicUrl();
+                    if (oldpicpath == null)
+                    {
+                        slpic.Text = "要替换的图片不存在！";
+                        return;
+                    }
+                }
                 bool flag = true;
                 string upimgpath = string.Empty;
                 if (!string.IsNullOrEmpty(this.slupfile.FileName.ToString()))
@@ -158,13 +255,17 @@
                         return;
                     }
                     // The path is kept in the hidden field. When no file is chosen, the value
-                    // posted in that field is what gets inserted.
+                    // posted in that field is what gets stored, in a new row or in the replaced one.
                     slpicpath.Value = upimgpath;
                     this.slupfile.Dispose();
                 }
                 if (flag)
                 {
-                    if (!string.IsNullOrEmpty(slpicpath.Value))
+                    if (replacing && !string.IsNullOrEmpty(slpicpath.Value))
+                    {
+                        ReplacePic(oldpicpath, upimgpath);
+                    }
+                    else if (!string.IsNullOrEmpty(slpicpath.Value))
                     {
                         SqlParameter[] pras = 
                     {
@@ -200,7 +301,7 @@
 
         protected void btnnext_Click(object sender, EventArgs e)
         {
-            // Bind only sets the empty-pictures message before the page navigates away.
+            // Bind only sets message and button texts before the page navigates away.
             Bind();
             if (!string.IsNullOrEmpty(Request["proid"]))
             {
